Stacking order on a page can only change one place at a time. "Porta avanti" and "Porta dietro" swap the chosen element with its neighbour. To bring a sticker from the bottom of a busy page to the top, the user has to click once for each element in between, and each click is a separate change. Photo frames have no ordering entries in the right-click menu at all. Users should be able to send an item or a frame straight to the top or the bottom from the right-click menu. Every other element should keep its relative order.

Stacking on the page comes straight from list order. Canvas_RightClick picks the hit frame and item with LastOrDefault over s.Frames and s.Items, so whatever sits later in the list wins. The only tools that change that order are MoveItemZ and MoveSelectedZ. Both take i as the index of the selected element and j = i + dir. They return when j falls outside the list, and otherwise swap list[i] and list[j]. The whole feature therefore moves one position per call.

That is fine for nudging, but it is awkward for the common case. Suppose a new graphic is inserted and then a photo frame is added over it. Or the user wants a text caption to sit above everything on a crowded spread. With items [A, B, C, D] and A selected, reaching the top today takes three "Porta avanti" clicks. Each goes through ItemChanged, so that is three separate commits for one intent. For frames it is worse. The right-click menu has a frame section that offers removing the photo and changing the layout, but no ordering entries. The user has to go to the side panel, which, as far as I know, offers the one-step MoveSelectedZ buttons.

What I want is a jump to either end: "Porta in primo piano" (last in the list) and "Porta in fondo" (first in the list). These should sit alongside the existing one-step moves, for items and for frames, in the right-click menu.

I considered implementing the jump as a loop that calls MoveItemZ(1) until it stops changing anything. That reuses existing code, but it fires ItemChanged or AfterContentChange once per step. The number of commits and redraws would then depend on how far the element travels. I also considered swapping the element directly with the one at the far end. That is wrong: in [A, B, C, D], swapping A with D gives [D, B, C, A], so moving A to the top would drop D to the bottom. The right operation is to take the element out of the list and insert it at the target index. Everything else keeps its relative order, and the gesture is a single change.

That operation also covers the neighbour step. With dir = 1, removing at i and inserting at i + 1 puts the former neighbour at i and the element at i + 1, which is exactly the old swap. With dir = -1 it mirrors that. So I want one small generic helper that both MoveItemZ and MoveSelectedZ use, since the two lists differ only in element type. It finds the index, computes the target (Count - 1 or 0 when jumping, i + dir otherwise), rejects a target outside the list or equal to i, and otherwise does RemoveAt then Insert. It returns whether anything moved, and the callers commit only when it did. When inserting at Count - 1 after the removal, the list has Count - 1 elements, so this is effectively an append, which is what "top" means here.

Both methods gain an optional bool parameter defaulting to false rather than new names. MoveItemZ(1) from the item panel buttons and MoveSelectedZ(1) from the frame panel buttons keep compiling and keep stepping by one neighbour. Their visible behaviour at the ends of the list stays as it is: j out of range still means nothing happens. One small difference is that the helper also returns false when the element is not in the list at all. Today IndexOf would give -1, and a forward step would make the indexer throw, so that path was never a working case.

For the menus I want the same four entries for items and frames without writing them out twice, so I build them in a shared submenu. It takes a header and a callback receiving the direction and the jump flag. It uses the same Item helper the menu already uses for its entries, and a MenuItem with a Glyph icon, as the "Stile Instagram" submenu does. In the item section, the two flat "Porta avanti" and "Porta dietro" entries move into this "Ordine" submenu. Keeping them flat next to two more entries would push the top level to a dozen lines. The callback calls MoveItemZ, which acts on selectedItem, already set by SelectItem(item) when the menu opens, just like the other item entries.

The frame submenu, "Ordine della foto", is added in the `f != null` section. That section is shown for any hit frame, empty or not, which matches how "Cambia layout della pagina" is offered. Stacking matters for empty frames too. Its callback calls SelectFrame(f) before MoveSelectedZ, following the pattern the photo entries already use. If a decorative item was hit as well, the frame was not selected when the menu opened (`if (item == null) SelectFrame(f)`). The selection could also have changed before the click. Without reselecting, MoveSelectedZ would act on some other frame or do nothing.

Now the examples. Items [A, B, C, D] with A selected: under the present lines, three "Porta avanti" clicks give [B, A, C, D], then [B, C, A, D], then [B, C, D, A], with three ItemChanged calls. Under the new lines, one "Porta in primo piano" gives i = 0 and j = 3, so RemoveAt(0) leaves [B, C, D] and Insert(3, A) yields [B, C, D, A], with one ItemChanged. Frames [F0, F1, F2] with F2 selected: "Porta in primo piano" computes j = 2 = i and returns false, so AfterContentChange is not called. "Porta in fondo" computes j = 0 and yields [F2, F0, F1]. "Porta avanti" on F2 still finds j = 3 out of range and does nothing, as today.

Edge cases are few. A single-element list always yields j == i for jumps and out of range for steps, so nothing happens. On adaptive pages, MoveSelectedZ ends in AfterContentChange exactly as before. The reordering itself touches only the Frames list, so the layout key logic is not involved here. Whether the adaptive designer later reorders frames on a re-layout is a separate matter and probably unchanged. The comment above the LastOrDefault picks says the moves reorder these lists. I extend it to mention that they can now go straight to either end, so it stays accurate. The doc comments on MoveItemZ and MoveSelectedZ currently describe only the neighbour swap, so I rewrite them to cover the jump and the no-change case.

A test should pin down the helper on a plain list. It should check that stepping forward and back matches the old swap, and that jumping to the top and bottom preserves the relative order of the others: [A, B, C, D] with A to the top gives [B, C, D, A], not [D, B, C, A]. It should check that requests at either end return false and leave the list untouched, and that a missing element returns false without throwing. At the window level, a test should check that one jump produces a single commit, and that the frame submenu acts on the right-clicked frame even when an item held the selection.

@@ -35,7 +35,8 @@
                                  sp.Y / Units.MmToPx - project.BleedMm);
             Spread s = project.Spreads[currentSpread];
             // LastOrDefault takes the match latest in list order. MoveItemZ and MoveSelectedZ
-            // reorder these same lists, so the pick follows that stacking order.
+            // reorder these same lists, one place at a time or straight to either end, so the pick
+            // follows that stacking order.
             PhotoFrame f = s.Frames.LastOrDefault(c => c.Contains(mm.X, mm.Y));
             DecorItem item = s.Items.LastOrDefault(i => i.Contains(mm.X, mm.Y));
 
@@ -73,8 +74,9 @@
                 }
                 // These entries act on selectedItem, which SelectItem has just set to this item.
                 menu.Items.Add(Item("\uE8C8", "Duplica", "Ctrl+D", delegate { DuplicateItem(); }));
-                menu.Items.Add(Item("\uE72A", "Porta avanti", "", delegate { MoveItemZ(1); }));
-                menu.Items.Add(Item("\uE72B", "Porta dietro", "", delegate { MoveItemZ(-1); }));
+                // The stacking entries sit in a submenu: one place forward or back, or straight to
+                // the very top or bottom of the list.
+                menu.Items.Add(ZOrderMenu("Ordine", delegate(int dir, bool toEnd) { MoveItemZ(dir, toEnd); }));
                 menu.Items.Add(Item("\uE74D", "Elimina", "Canc", delegate { DeleteItem(); }));
                 menu.Items.Add(new Separator());
             }
@@ -105,11 +107,32 @@
                 }
                 menu.Items.Add(Item("\uE81E", "Cambia layout della pagina", "L",
                     delegate { NextLayout(); }));
+                // Frames get the same stacking entries. The handler selects the frame first, so
+                // MoveSelectedZ acts on it even when a decorative item took the selection.
+                menu.Items.Add(ZOrderMenu("Ordine della foto", delegate(int dir, bool toEnd)
+                {
+                    SelectFrame(f);
+                    MoveSelectedZ(dir, toEnd);
+                }));
             }
             // Handled stops the right click from reaching parent handlers after the menu opens.
             menu.PlacementTarget = spreadCanvas;
             menu.IsOpen = true;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the stacking submenu shared by items and frames. move receives the direction
+        /// (1 forward, -1 back) and whether to go all the way to the top or bottom.
+        /// </summary>
+        private MenuItem ZOrderMenu(string header, Action<int, bool> move)
+        {
+            MenuItem sub = new MenuItem { Header = header, Icon = Glyph("\uE8CB", 14) };
+            sub.Items.Add(Item("\uE72A", "Porta avanti", "", delegate { move(1, false); }));
+            sub.Items.Add(Item("\uE72B", "Porta dietro", "", delegate { move(-1, false); }));
+            sub.Items.Add(Item("\uE74A", "Porta in primo piano", "", delegate { move(1, true); }));
+            sub.Items.Add(Item("\uE74B", "Porta in fondo", "", delegate { move(-1, true); }));
+            return sub;
         }
 
         // ---------- grafiche e stacchi sulla pagina ----------
@@ -187,17 +210,32 @@
         }
 
         /// <summary>
-        /// Swaps the item with its neighbour at i + dir. At either end of the list nothing changes.
-        /// </summary>
-        private void MoveItemZ(int dir)
+        /// Swaps the item with its neighbour at i + dir, or with toEnd moves it to the last place
+        /// (dir above zero) or the first (dir below zero). When the item is already there, nothing
+        /// changes and nothing is committed.
+        /// </summary>
+        private void MoveItemZ(int dir, bool toEnd = false)
         {
             if (selectedItem == null || currentSpread < 0) return;
-            List<DecorItem> list = project.Spreads[currentSpread].Items;
-            int i = list.IndexOf(selectedItem), j = i + dir;
-            if (j < 0 || j >= list.Count) return;
-            list[i] = list[j];
-            list[j] = selectedItem;
+            if (!Restack(project.Spreads[currentSpread].Items, selectedItem, dir, toEnd)) return;
             ItemChanged();
+        }
+
+        /// <summary>
+        /// Takes x out of the list and inserts it at i + dir, or at the last or first index with
+        /// toEnd, so the other elements keep their relative order. A one-place move equals a swap
+        /// with the neighbour. Returns false when the target is outside the list, is the current
+        /// place, or x is not in the list.
+        /// </summary>
+        private static bool Restack<T>(List<T> list, T x, int dir, bool toEnd)
+        {
+            int i = list.IndexOf(x);
+            if (i < 0) return false;
+            int j = toEnd ? (dir > 0 ? list.Count - 1 : 0) : i + dir;
+            if (j < 0 || j >= list.Count || j == i) return false;
+            list.RemoveAt(i);
+            list.Insert(j, x);
+            return true;
         }
 
         /// <summary>
@@ -414,16 +452,13 @@
         }
 
         /// <summary>
-        /// Same neighbour swap as MoveItemZ, applied to the frame list.
-        /// </summary>
-        private void MoveSelectedZ(int dir)
+        /// Same moves as MoveItemZ, a neighbour swap or with toEnd a jump to the top or bottom,
+        /// applied to the frame list.
+        /// </summary>
+        private void MoveSelectedZ(int dir, bool toEnd = false)
         {
             if (selectedFrame == null || currentSpread < 0) return;
-            List<PhotoFrame> list = project.Spreads[currentSpread].Frames;
-            int i = list.IndexOf(selectedFrame), j = i + dir;
-            if (j < 0 || j >= list.Count) return;
-            list[i] = list[j];
-            list[j] = selectedFrame;
+            if (!Restack(project.Spreads[currentSpread].Frames, selectedFrame, dir, toEnd)) return;
             AfterContentChange();
         }
 
